The jetpack picker only moves one jetpack at a time through 105 of them, so reaching a distant one takes dozens of presses. Browsing into locked jetpacks is worse: a locked one cannot be kept, and the player has to step all the way back to one they own before they can move on. Players should be able to cross the list in strides of ten in either direction, wrapping round at both ends, and to go straight back from a locked jetpack to the last unlocked one they looked at. The existing single steps must behave exactly as they do now.

The picker has two entry points today, RightButton and LeftButton. Each marks changedSomething, moves skinNumber by one with a special case at the end of the range, plays ScaleCharAnim, refreshes the previews through SkinsButton and redraws the number. That is fine for a handful of items, but the range runs from 0 to 104. From jetpack 0, the one furthest away by either route is 52 presses off, since the list wraps and either direction can be taken.

The locked case is the more annoying one. The comment on canPlay says it is false while the shown jetpack is locked, so a locked jetpack cannot be kept. The buttons that leave this screen for levels and extras also go ahead only when canPlay is true here, as well as for the character and the board. A player who owns 0 to 3 and wanders right from 3 to 40 out of curiosity therefore has 37 presses to the left before the screen lets them proceed with a jetpack. Nothing in the picker remembers where they came from.

So I want two things: a stride of ten each way, and a way back. For the stride I add RightLongButton and LeftLongButton as public methods, the same shape as the existing handlers, so that they can be assigned to buttons in the scene in the usual way. Ten is a compromise: it brings any jetpack within a few long presses and a few short ones, and it stays easy to predict on a numbered list. A stride of 25 or so would leave too much to correct by hand.

I considered making the existing buttons accelerate when pressed quickly or held. That needs timing state and pointer events, and it would make a single RightButton call mean different things depending on what came before it. Callers rely on one call being one step, so I keep that contract and put the long stride behind its own methods.

The wrap is where the present code does not stretch. RightButton tests for exactly 104 and subtracts 105 before incrementing; LeftButton tests for exactly 0 and adds 105 before decrementing. Those equality tests work only for a step of one. With a stride of ten, 98 would pass the check untouched and land on 108, which is outside the range. Copying the pattern into two more methods would mean range tests in four places, so I move the common work into one private method, Show, which takes the wanted index and wraps it as (number + JetpackCount) % JetpackCount. Adding the count first matters because the C# remainder of a negative number is negative.

Working the values through: at 104, the present right step goes to -1 and then 0; the new one asks for 105, and 210 % 105 is 0. At 0, the present left step goes to 105 and then 104; the new one asks for -1, and 104 % 105 is 104. So the single steps agree at both ends, and in the middle they are plainly plus and minus one. For the long stride, 98 to the right asks for 108 and gives 3, while 4 to the left asks for -6 and gives 99. A single addition of the count is enough because no request goes lower than -10.

For the way back I keep lastUnlocked, an instance field written in the unlocked branch of SkinsButton, right beside canPlay = true. That is the one place where the lock decision is already made, so the remembered index follows the same rule without a second comparison against CharactersUnlocked. In the example above, with four unlocked, stepping from 3 to 40 leaves lastUnlocked at 3, and ReturnButton shows 3 in one press. Walking left from 0 into 104 leaves it at 0. An alternative is to jump to the highest unlocked index, but that could drop the player far from the jetpack they were actually considering.

ReturnButton does nothing while canPlay is true. Without that guard it would replay the animation and mark changedSomething for a jetpack that is already on screen. If no unlocked jetpack has been shown yet, the field holds 0, the first in the list. The natural home for this button is probably inside the lock overlay, since the unlocked branch hides UNLOCKgameObject; that, like the two long-step buttons, is scene work and still has to be done.

A return goes through Show as well, so it sets changedSomething, plays the animation and updates the number just as a step does. Setting the flag is right, because the code that stores CurrentJetpack consults it and the shown index has changed. The comment on changedSomething speaks only of left and right steps, so it has to mention the return too, and the summary on SkinsButton should say that it records an unlocked jetpack. The order of calls inside a step stays flag, index, animation, SkinsButton, number.

Tests should pin the single-step wraps at 104 and 0 first, since those now run through different arithmetic. Then come the long strides from 98 and from 4, expecting 3 and 99. For the return, set four unlocked, start at 3, step right several times and check that one ReturnButton call gives skinNumber 3 with canPlay true and the overlay hidden. A last case calls it on an unlocked jetpack straight after Start and expects changedSomething to remain false.

@@ -15,7 +15,8 @@
     public Animation changeCharAnim;
 
     /// <summary>
-    /// Becomes true on any left or right step and is reset only in Start.
+    /// Becomes true on any left or right step, short or long, and on a return from a locked
+    /// jetpack. It is reset only in Start.
     /// </summary>
     public static bool changedSomething;
 
@@ -24,6 +25,14 @@
     /// False while the shown jetpack is locked, so a locked jetpack cannot be kept.
     /// </summary>
     public static bool canPlay = false;
+
+    private const int JetpackCount = 105;
+    private const int LongStep = 10;
+
+    /// <summary>
+    /// The last unlocked jetpack shown, which ReturnButton goes back to.
+    /// </summary>
+    private int lastUnlocked;
 
     private void Start()
     {
@@ -39,32 +48,45 @@
 
     public void RightButton()
     {
-        changedSomething = true;
+        Show(skinNumber + 1);
+    }
 
-        // Wraps past the last jetpack: 104 - 105 = -1, and the increment below gives 0.
-        if (skinNumber == 104)
-        {
-            skinNumber = skinNumber - 105;
-        }
-
-        skinNumber++;
-
-        changeCharAnim.Play("ScaleCharAnim");
-        SkinsButton();
-        NUMBERgameObject.GetComponent<CharacterJetpackNumber>().DisplayNumber();
+    public void RightLongButton()
+    {
+        Show(skinNumber + LongStep);
     }
 
     public void LeftButton()
     {
+        Show(skinNumber - 1);
+    }
+
+    public void LeftLongButton()
+    {
+        Show(skinNumber - LongStep);
+    }
+
+    /// <summary>
+    /// Goes from a locked jetpack back to the last unlocked one shown. Does nothing while the
+    /// shown jetpack is unlocked.
+    /// </summary>
+    public void ReturnButton()
+    {
+        if (canPlay)
+        {
+            return;
+        }
+
+        Show(lastUnlocked);
+    }
+
+    private void Show(int number)
+    {
         changedSomething = true;
 
-        // Wraps before the first jetpack: 0 + 105 = 105, and the decrement below gives 104.
-        if (skinNumber == 0)
-        {
-            skinNumber = skinNumber + 105;
-        }
-
-        skinNumber--;
+        // Wraps at both ends: 105 gives 0 and -1 gives 104. Adding the count first keeps the
+        // left side of % from going negative.
+        skinNumber = (number + JetpackCount) % JetpackCount;
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
@@ -72,7 +94,8 @@
     }
 
     /// <summary>
-    /// Refreshes both previews and the lock state for skinNumber. The images change before the
+    /// Refreshes both previews and the lock state for skinNumber, and remembers skinNumber in
+    /// lastUnlocked when that jetpack is unlocked. The images change before the
     /// check, so a locked jetpack is still previewed under the lock overlay.
     /// </summary>
     public void SkinsButton()
@@ -83,6 +106,7 @@
         if (skinNumber < PlayerPrefs.GetInt("CharactersUnlocked"))
         {
             canPlay = true;
+            lastUnlocked = skinNumber;
 
             UNLOCKgameObject.SetActive(false);
         }
